The ring drawn under a player's light is always one and a half times the light's scale, and nothing can change that. Menus or game moments that want a tighter or wider ring around the light cannot get one. There should be a way to choose how much bigger the ring is than the light. The choice must survive later range changes, and the ring's size must update at once. The current look stays the default.

Right now `circleScale` is derived in two spots with the same literal. The six-argument constructor sets it to `scale * 1.5f`, and `SetRange` recomputes `scale` from the light texture's width and then does `scale * 1.5f` again. The field comment says circleScale is "always 1.5 times" scale. Because the ratio is a bare literal repeated twice, a caller has only one way to get a different ring size. It would have to write `circleScale` directly, since the field is public. That value is then silently overwritten on the next `SetRange` call. The player code probably calls `SetRange` often, because it feeds it `LightScale + LightChangeScale`, so a hand-set ring scale would not last a frame.

I want the ratio to be state on the light. It should start at 1.5f, so every existing instance looks exactly as it does today. It also needs a public property, `CircleRatio`. Reading it gives the current ratio. Setting it stores the value and immediately recomputes `circleScale` from the current `scale`. Both the constructor and `SetRange` then multiply by that stored ratio instead of the literal. I prefer this to adding a seventh constructor parameter. The callers that build player lights use the six-argument form, and they would all have to change or gain an overload. A property also lets the ratio be tuned while the game runs. I considered making callers write `circleScale` themselves, as the public field already allows. I rejected that because it is exactly the path `SetRange` clobbers.

The backing field gets an initializer. C# runs field initializers before the constructor body, so `circleRatio` is already 1.5f when the six-argument constructor computes `circleScale`. The four-argument constructor never sets `circleScale` today, and it still does not. If someone sets `CircleRatio` on such an instance, `circleScale` simply becomes `scale * ratio`. That is harmless, because `Draw` never uses it and `DrawPlayer` needs the six-argument instance anyway. I am not clamping the value, and the file has no validation elsewhere. The comments that mention 1.5 have to change to say it is the default ratio: the one at the top of the file, the one on the `scale` field and the one in the six-argument constructor.

Take a 256-pixel-wide light texture and range 500, as the player lights use. `scale` is 500 / 128 = 3.90625, and `circleScale` is 5.859375 both before and after this change. If a caller then sets `CircleRatio` to 1.2f, `circleScale` becomes 4.6875 straight away. After `SetRange(300)`, `scale` is 2.34375. Under the current lines `circleScale` would snap back to 3.515625, but with the stored ratio it becomes 2.8125.

A test should pin down three things. A fresh six-argument light has `CircleRatio` equal to 1.5f and `circleScale` equal to 1.5 times `scale`. Setting the ratio updates `circleScale` without touching `scale`. A later `SetRange` keeps the chosen ratio.

@@ -29,11 +29,26 @@
         //scaling and centering variables.
         public Vector2 center;
         /// <summary>
-        /// Sprite scale that maps the texture's half-width onto range; circleScale is always 1.5
-        /// times it.
+        /// Sprite scale that maps the texture's half-width onto range; circleScale is always
+        /// CircleRatio times it (1.5 unless changed).
         /// </summary>
         public float scale;
         public float circleScale;
+        private float circleRatio = 1.5f;
+
+        /// <summary>
+        /// How many times larger than the light the circle is drawn. Setting it recomputes
+        /// circleScale from the current scale, and SetRange keeps using it afterwards.
+        /// </summary>
+        public float CircleRatio
+        {
+            get { return circleRatio; }
+            set
+            {
+                circleRatio = value;
+                circleScale = scale * circleRatio;
+            }
+        }
 
         public Vector2 Position
         {
@@ -93,9 +108,9 @@
             center = new Vector2(texture.Width / 2, texture.Height / 2);
             circleTexture = circle;
             scale = range / (texture.Width / 2f);
-            // The circle is drawn 50% larger than the light, so with range 300 it reaches about
-            // 450.
-            circleScale = scale * 1.5f;
+            // By default the circle is drawn 50% larger than the light, so with range 300 it
+            // reaches about 450; CircleRatio changes that factor.
+            circleScale = scale * circleRatio;
             lightTexture = texture;
             this.circleColor = circleColor;
             this.color = color;
@@ -105,13 +120,14 @@
 
         /// <summary>
         /// Recomputes both scales from the light texture's width, which is why range changes should
-        /// go through here and not through the Range property.
+        /// go through here and not through the Range property. The circle keeps the current
+        /// CircleRatio.
         /// </summary>
         public void SetRange(float newRange)
         {
             range = newRange;
             scale = range / (lightTexture.Width / 2f);
-            circleScale = scale * 1.5f;
+            circleScale = scale * circleRatio;
         }
 
         /// <summary>
